RIInputData hands out an input's type and its value only through two separate reads. Off the owning thread, each read is its own marshalled call, so the wrapped object can change between them and a caller can end up pairing the type of one state with the value of another. Since the value is a bare native-sized integer, such a mismatch is silent.

Please add a ReadTyped() method on the wrapper that returns the type and the value read together in one visit to the owning thread, including when the wrapped object is itself such a wrapper. GetType_ and Get must keep behaving as they do now.

GetType_ and Get follow the same pattern: if InvokeRequired is true, the getter goes through Invoke with its own delegate, otherwise it calls the private reader directly. Each is fine alone. The trouble starts when a caller needs both, because off the owning thread that means two independent trips, and between them the owning thread is free to run whatever else is queued. Nothing ties the second answer to the state the first one described.

That matters here because Get returns a plain nint. The number carries no hint of what it stands for, so a caller probably has to consult GetType_ before using it. Say the wrapped object holds type A with value 0x1000, and the owning thread switches it to type B with value 0x2000 just after the first trip. Today a worker thread reading GetType_ and then Get receives A and 0x2000, a pair that never existed, and no exception marks it. With a combined read, the same worker gets either A with 0x1000 or B with 0x2000, depending on whether its one call runs before or after the switch.

The fix is to make the pair the unit that gets marshalled. ReadTyped uses the same InvokeRequired branch as the existing getters, but the delegate it sends reads the type and then the value before returning. On the owning thread it calls that reader directly. I considered a method returning the value with the type in an out parameter. That would depend on how the ISynchronizeInvoke implementation copies arguments back into the object array, whereas a return value already travels through Invoke and a cast in both getters. So I return a small immutable struct with Type and Value, which boxes and unboxes just as the enum and the nint do now.

Nesting is the case that is easy to miss. Impl is typed as the interface, so it can itself be another RIInputData, possibly tied to a different thread. If the outer reader simply asked Impl for GetType_ and then Get, each of those could marshal again and the gap would reappear one level down. The reader therefore checks for an inner RIInputData and passes the whole request to its ReadTyped, which applies the same rule at its own level. For any other implementation it uses the two existing private readers.

There is a limit I want to be honest about. One visit keeps other work queued on the owning thread from slipping between the two reads. It does not stop a thread that changes the wrapped object directly, without marshalling. A lock in this class would not help, since such a writer would never take it, so I leave that out of scope.

GetType_ and Get keep their bodies, so existing callers get the same results and pay the same cost. The new method lives on the wrapper class, not on IIInputData; extending the interface would force every other implementer to change. Code holding only the interface therefore has to have the wrapper type at hand to use it. The header comment should mention the combined read, and the comment inside Get is a good place to point readers to it.

A test should use a fake ISynchronizeInvoke that reports InvokeRequired as true, counts its calls and swaps the fake input's state after each one. Reading the two properties then takes two calls and gives the mixed pair, while ReadTyped takes one call and gives A with 0x1000. With InvokeRequired false, the count should stay at zero. A further case should wrap a wrapper, give each its own fake, and expect exactly one call on each along with a matching pair.

@@ -1,6 +1,7 @@
 /*
  * Wraps an input-data object whose type and value reads are marshalled through Invoke when
- * InvokeRequired. Its identity comes from the wrapped object: Implementation, the native pointer,
+ * InvokeRequired, each on its own or both together through ReadTyped. Its identity comes from the
+ * wrapped object: Implementation, the native pointer,
  * hashing and equality all defer to impl.Implementation.
  */
 namespace Autodesk.Max.Remoting.MaxSDK.ChannelData {
@@ -14,6 +15,19 @@
             this.impl = impl;
         }
         internal Autodesk.Max.MaxSDK.ChannelData.IIInputData Impl { get { return impl; } }
+        /// <summary>
+        /// The value of an input-data object together with the type that was read along with it.
+        /// </summary>
+        public struct TypedValue {
+            private readonly Autodesk.Max.MaxSDK.ChannelData.InputDataType type;
+            private readonly nint value;
+            internal TypedValue(Autodesk.Max.MaxSDK.ChannelData.InputDataType type, nint value) {
+                this.type = type;
+                this.value = value;
+            }
+            public Autodesk.Max.MaxSDK.ChannelData.InputDataType Type { get { return type; } }
+            public nint Value { get { return value; } }
+        }
         public Autodesk.Max.MaxSDK.ChannelData.InputDataType GetType_ {
             get {
                 if (InvokeRequired)
@@ -24,10 +38,27 @@
         private Autodesk.Max.MaxSDK.ChannelData.InputDataType GetType__ImplIInputData() {
             return Impl.GetType_;
         }
+        /// <summary>
+        /// Reads type and value in a single marshalled call, so that no other work queued on the
+        /// owning thread can change the object between the two reads.
+        /// </summary>
+        public TypedValue ReadTyped() {
+            if (InvokeRequired)
+                return (TypedValue)Invoke(new ReadTypedHandler(ReadTyped_ImplIInputData), new object[] {});
+            return ReadTyped_ImplIInputData();
+        }
+        private TypedValue ReadTyped_ImplIInputData() {
+            // A wrapped proxy may marshal to a thread of its own, which would split the pair
+            // again, so it has to read both itself.
+            RIInputData inner = Impl as RIInputData;
+            if (inner != null)
+                return inner.ReadTyped();
+            return new TypedValue(GetType__ImplIInputData(), Get_ImplIInputData());
+        }
         public nint Get {
             get {
                 // Get yields a native-sized integer that is passed back as is, boxed through
-                // Invoke and unboxed by the cast.
+                // Invoke and unboxed by the cast. Use ReadTyped when its type is needed as well.
                 if (InvokeRequired)
                     return (nint)Invoke(new GetHandler(Get_ImplIInputData), new object[] {});
                 return Get_ImplIInputData();
@@ -58,5 +89,6 @@
         }
         private delegate nint GetHandler();
         private delegate Autodesk.Max.MaxSDK.ChannelData.InputDataType GetType_Handler();
+        private delegate TypedValue ReadTypedHandler();
     }
 }
